The bundle data form accepts a date format text through DateFormatLabelText but throws it away, so nobody entering NextImpDate can see how the date has to be written. Show that text together with the existing date label while the form can be changed, including when the field already holds a date. It should work whichever of the two texts arrives first, and follow later changes to either. When the form is switched to read-only, or no format is supplied, the label should read as it does today. A format the label already contains must not appear twice.

DateFormatLabelText on this form has an empty setter. Whatever text is assigned to it vanishes, with no error and nothing on screen. TestDateLabelText, by contrast, goes straight to the tvMdmInputBundleDataNextImpDeadlineLabel view. The form therefore names the date but never says how to write it, even though the text that would say so is handed over. NextImpDate is a free text field, so a user has to guess between day first and year first, and probably only learns of a wrong guess after confirming.

The cause is simply that the format has no view of its own. The neighbouring setters each have a resource id to write to, and this one has none. I could add a view to the layout, but that means a second file and a decision about space on what is probably a small handheld screen. The date label already exists and belongs to the right field, so I prefer to let it carry both texts.

The obvious alternative is to put the format into the field as a hint. That is a one-line setter, but a hint disappears as soon as the field has any content. Someone correcting an existing date would never see it, and someone typing a new one would lose it at the first character. The label stays readable throughout, which is what makes the format useful.

Sharing one view between two properties means neither setter can write blindly any more. If DateFormatLabelText appended to whatever the label shows, assigning it twice would give the format twice, and a later TestDateLabelText would wipe it out. So I keep the two texts apart in fields, testDateLabel and dateFormatLabel, and build the displayed text from them in a single method, ShowTestDateLabel. Each setter stores its part and calls that method, which makes the order of assignment irrelevant.

Take TestDateLabelText = "Next test" and DateFormatLabelText = "YYYY-MM-DD" on an editable form. Today the label reads "Next test" and the second value is lost. With the new lines it reads "Next test YYYY-MM-DD". If the format comes first, the label briefly shows the layout's own text followed by the format, and then the same "Next test YYYY-MM-DD" once the label text arrives. Assigning "DD.MM.YYYY" afterwards replaces the format and leaves no trace of the old one.

That intermediate state needs a starting value. Before anybody sets TestDateLabelText, the view shows what the layout gives it, and an unset field would blank it out when only the format is assigned. OnCreate therefore reads the label's current text into testDateLabel. The layout must be in place for that, and the two clear helpers there already depend on the same thing, so right after them is a safe spot.

A read-only form needs no typing instructions. Changeable already switches the inputBundleDataNextImpDate field along with the spinners and the customer search button, so it is the natural place to decide whether the format is shown. With the values above, Changeable = false brings the label back to "Next test", and Changeable = true restores "Next test YYYY-MM-DD". The format itself stays stored in between, so nobody has to assign it again.

I keep that state in testDateChangeable instead of asking the field for its Enabled value each time the label is built. SetViewItemEnabled is a shared helper, and I would have to check whether it applies the change immediately or hands it to the UI thread. If it were the latter, reading Enabled on the next line could return the old value. Storing the assigned value avoids the question. Only the initial value comes from the widget, in OnCreate, where the layout has just decided it.

Then there are the empty cases. If the format is null or empty, the label gets exactly the text that was assigned, as now. If the label text itself is null or empty, I pass that through unchanged as well: a caller who blanks the label presumably wants it blank, and a lone format without a name would be confusing. SetTextViewValue thus receives the same argument as today in both situations.

A caller may also have worked around the dropped value by writing the format into the label text. For "Next test YYYY-MM-DD" with the format "YYYY-MM-DD", plain joining would give the format twice, so I check with Contains first and leave such a label alone. I join the parts with a single space and add no brackets. The supplied text could already have its own brackets or a leading word, and punctuation of that kind belongs with the translated text, not with the form.

The visible consequence for callers is limited to this one label: it becomes longer when a format is supplied and the form is editable. Both property names and types stay as they are, so the view interface needs no change. The program's tests open this activity by clicking btnMdmDecisionCreateNewMdm and check which activity appears, and nothing in the new lines touches navigation. A long translated label could wrap on a narrow device, which deserves a look on real hardware. The description at the top of the file should also mention the combined label, since it is the one text that is built from two properties.

A test should pin down the combined text for both assignment orders, the replacement of one format by another, and the switch to read-only and back. It should also cover an empty format, an empty label and a label that already contains the format, each leaving the label text as assigned. Finally, assigning only the format should keep the layout's own label text in front of it, because that is the case a missing starting value would break.

@@ -5,7 +5,10 @@
  * clear helpers. Every event goes through PerformButtonClicked with the delegate the presenter
  * stored in the matching field. Value properties read and write the widgets directly, so the views
  * themselves hold the form state. Group properties such as Changeable, ChangeBarcodeEnabled and
- * the visibility flags switch several related views with one assignment.
+ * the visibility flags switch several related views with one assignment. The label of the
+ * NextImpDate field is the one text built from two properties: it shows TestDateLabelText and,
+ * while the form is changeable, DateFormatLabelText after it. OnCreate takes the starting values
+ * for that label from the layout.
  */
 using System;
 using Android.App;
@@ -42,6 +45,17 @@
         ButtonClicked searchCustomerButtonClicked;
         ButtonClicked workInfoButtonClicked;
 
+        /// <summary>
+        /// The two parts of the date label. They are kept apart from the view, so that either one
+        /// can be replaced without losing or repeating the other.
+        /// </summary>
+        string testDateLabel;
+        string dateFormatLabel;
+        /// <summary>
+        /// Whether the date can be edited. The format is only shown while this is true.
+        /// </summary>
+        bool testDateChangeable;
+
         #endregion Private Fields
 
         #region Protected Methods
@@ -85,6 +99,11 @@
             // The presenter then refills the spinners with AddToStampedFor and AddTextOnCyl.
             ClearStampedFor();
             ClearTextOnCyl();
+
+            // Start from what the layout shows, so that a date format assigned before the label
+            // text does not blank the label.
+            testDateLabel = FindViewById<TextView>(Resource.Id.tvMdmInputBundleDataNextImpDeadlineLabel).Text;
+            testDateChangeable = FindViewById<EditText>(Resource.Id.inputBundleDataNextImpDate).Enabled;
         }
 
         #endregion Protected Methods
@@ -128,6 +147,24 @@
         void SearchCustomerButtonClicked_Click(object sender, EventArgs e)
         {
             PerformButtonClicked(searchCustomerButtonClicked);
+        }
+
+        /// <summary>
+        /// Writes the date label from its stored parts. For example, "Next test" and "YYYY-MM-DD"
+        /// display "Next test YYYY-MM-DD" while the date can be edited, and "Next test" otherwise.
+        /// </summary>
+        void ShowTestDateLabel()
+        {
+            string text = testDateLabel;
+            bool hasBothParts = !string.IsNullOrEmpty(testDateLabel) && !string.IsNullOrEmpty(dateFormatLabel);
+
+            // A label text that already names the format is left as it is.
+            if (testDateChangeable && hasBothParts && !testDateLabel.Contains(dateFormatLabel))
+            {
+                text = testDateLabel + " " + dateFormatLabel;
+            }
+
+            SetTextViewValue(Resource.Id.tvMdmInputBundleDataNextImpDeadlineLabel, text);
         }
 
         void WorkInfoButtonClicked_Click(object sender, EventArgs e)
@@ -240,7 +277,13 @@
 
         public string DateFormatLabelText
         {
-            set { }
+            // The layout has no view of its own for the format, so it is shown after the date
+            // label. A hint in the date field would vanish as soon as the field has content.
+            set
+            {
+                dateFormatLabel = value;
+                ShowTestDateLabel();
+            }
         }
 
         public string MaterialNumber
@@ -341,7 +384,12 @@
 
         public string TestDateLabelText
         {
-            set { SetTextViewValue(Resource.Id.tvMdmInputBundleDataNextImpDeadlineLabel, value); }
+            // Shares its view with DateFormatLabelText. The two can be assigned in any order.
+            set
+            {
+                testDateLabel = value;
+                ShowTestDateLabel();
+            }
         }
 
         public string TextOnCyl
@@ -392,6 +440,10 @@
                 SetViewItemEnabled(Resource.Id.inputBundleDataStampedForSpinner, value);
                 SetViewItemEnabled(Resource.Id.inputBundleDataTextOnCylSpinner, value);
                 SetViewItemEnabled(Resource.Id.buttonSearchCustomer, value);
+
+                // The date format only helps while the date can be typed.
+                testDateChangeable = value;
+                ShowTestDateLabel();
             }
         }
 
